Each time a trial shows the Corsi distractor, the mock trial view looks up the distractor view elements again and fetches three sprites from the distractor stimulus set. Trials switch between the task and the distractor many times, and those results do not change. Showing the distractor again should reuse them. Sprites shown and the behaviour with a missing set or missing elements must stay the same.

Every call to ShowDistractor with show set to true does the same work. DistractorStimulusViewElements and DistractorResponseViewElements each cast a member of `_elements.distractorViewElements` with `as`. DistractorSprite then runs three times, and each run asks `_elements.distractorStimulusSet.GetImage` for an item and casts it to EFMatCongruencyStimulusSetItemSprite. ShowDistractor1 and ShowDistractor2 toggle between the task area and the distractor on every trial, so this repeats throughout a session. The answers depend only on which view elements and which stimulus set are assigned, and those do not change between shows.

I plan to remember the results and key them on the object they came from, rather than resolve everything once in DoPresent. Keying on the source keeps the lazy behaviour. If the elements or the set are ever replaced, a ReferenceEquals mismatch starts the cache over instead of serving stale data. The view elements are resolved together in one helper, and the two existing getters return the stored values. For sprites there are only four possible lookups: set A or B, each with sprite index 0 or 1. So a four-slot array indexed by `(useA ? 0 : 2) + spriteIndex` is enough, with a separate resolved-flag array. I need the flags because `item?.sprite` can be null, and a null result should be remembered as well. The `distractorStimulusSet == null` check stays first and still returns null, so a missing set behaves as it does today.

Edge cases. The early returns in ShowDistractor for a null stimulus or response element still apply, because the cached casts produce the same nulls. DistractorSprite is private and only called here with index 0 or 1, so the four slots cover every call. I will note that limit in its summary comment. ShowDistractor1 and ShowDistractor2 already return when `distractorViewElements` is null, so the first resolution always starts from a non-null source. That means the initial null in the source field can never be mistaken for a match.

Example. With variant 1, ShowDistractor runs with (true, false, true). Today every show makes three GetImage calls and two element casts. With the cache, the first show fills slot 0 for the stimulus, slot 3 for the left response and slot 1 for the right response. A later variant-1 show makes no lookups at all. Variant 2 runs with (false, true, false) and needs slots 2, 1 and 3, so its first show does only one new lookup, for slot 2. After both variants have appeared, every show afterwards is just assignments and SetActive calls.

A test should alternate ShowDistractor1(true), ShowDistractor1(false) and ShowDistractor2(true), and check that the three images get the same sprites as before. It should check that GetImage is hit at most once per slot, and that assigning a different distractorStimulusSet produces fresh lookups. It should also check that a null distractor set still leaves the images with no sprite.

@@ -12,6 +12,13 @@
 		
 		private int _showingIndex;
 
+		private object _distractorElementsSource;
+		private EFMatCorsiDistractor.EFMatCorsiDistractorStimulusViewElements _distractorStimElements;
+		private EFMatCorsiDistractor.EFMatCorsiDistractorResponseViewElements _distractorRespElements;
+		private object _distractorSpritesSource;
+		private UnityEngine.Sprite[] _distractorSprites;
+		private bool[] _distractorSpritesResolved;
+
 		private EFMatCorsiMockTrialViewElements _elements
 		{
 			get { return Elements as EFMatCorsiMockTrialViewElements; }
@@ -102,23 +109,45 @@
 
 		/// <summary>
 		/// With no distractor set assigned this returns null, leaving the image without a sprite.
+		/// Lookups are kept per set, so showing the distractor again reuses them; assigning a
+		/// different set starts over. spriteIndex is 0 or 1.
 		/// </summary>
 		private UnityEngine.Sprite DistractorSprite(bool useA, int spriteIndex) {
 			if (_elements.distractorStimulusSet == null) {
 				return null;
 			}
-			EFMatCongruencyStimulusSetItemSprite item = _elements.distractorStimulusSet.GetImage(useA, spriteIndex) as EFMatCongruencyStimulusSetItemSprite;
-			return item?.sprite;
+			if (!ReferenceEquals (_distractorSpritesSource, _elements.distractorStimulusSet)) {
+				_distractorSpritesSource = _elements.distractorStimulusSet;
+				_distractorSprites = new UnityEngine.Sprite[4];
+				_distractorSpritesResolved = new bool[4];
+			}
+			int slot = (useA ? 0 : 2) + spriteIndex;
+			if (!_distractorSpritesResolved [slot]) {
+				EFMatCongruencyStimulusSetItemSprite item = _elements.distractorStimulusSet.GetImage(useA, spriteIndex) as EFMatCongruencyStimulusSetItemSprite;
+				_distractorSprites [slot] = item?.sprite;
+				_distractorSpritesResolved [slot] = true;
+			}
+			return _distractorSprites [slot];
 		}
 
 		private EFMatCorsiDistractor.EFMatCorsiDistractorStimulusViewElements DistractorStimulusViewElements() {
-			var elements = _elements.distractorViewElements.stimulusViewElements as EFMatCorsiDistractor.EFMatCorsiDistractorStimulusViewElements;
-			return elements;
+			ResolveDistractorElements ();
+			return _distractorStimElements;
 		}
 
 		private EFMatCorsiDistractor.EFMatCorsiDistractorResponseViewElements DistractorResponseViewElements() {
-			var elements = _elements.distractorViewElements.responseViewElements as EFMatCorsiDistractor.EFMatCorsiDistractorResponseViewElements;
-			return elements;
+			ResolveDistractorElements ();
+			return _distractorRespElements;
+		}
+
+		private void ResolveDistractorElements() {
+			var source = _elements.distractorViewElements;
+			if (ReferenceEquals (_distractorElementsSource, source)) {
+				return;
+			}
+			_distractorElementsSource = source;
+			_distractorStimElements = source.stimulusViewElements as EFMatCorsiDistractor.EFMatCorsiDistractorStimulusViewElements;
+			_distractorRespElements = source.responseViewElements as EFMatCorsiDistractor.EFMatCorsiDistractorResponseViewElements;
 		}
 
 		private void ShowStims(bool show) {
